Anything that needs the variable monitoring has to take all of IVariableMonitoring, even if it only displays variables or only reads and writes INI data. A display component can therefore clear the list, and a small test double has to implement everything. Please let consumers depend on just the part they need: observing, editing the list, feeding run time values, or INI import and export. Code that takes or publicly implements IVariableMonitoring must keep compiling unchanged. The parameter documentation of these parts should also be correct and complete, since several descriptions are missing or misleading today.

IVariableMonitoring is one flat interface today. Its summary says it holds references to all monitored variables, but the same declaration also covers replacing a description, clearing the list, pushing run time values in through UpdateVariable, and moving everything to and from INI streams. These are four different jobs with different consumers, and the type system offers no way to ask for only one of them.

The cost falls on whoever depends on it. AddVariableViewRow takes a complete IVariableMonitoring in its constructor, and VariablesGrid subscribes to VariableAdded and VariableRemoved on such an object. Code whose interest is showing variables is handed ClearVariables and ImportIni along with the notifications. Nothing in a signature tells a reader whether a component merely watches the list or also rewrites it.

I want to cut the contract along the lines its members already follow. The members sit in a helpful order: notifications and read-only properties first, then the operations on the list, then UpdateVariable, then the two INI methods. That means I can close one interface and open the next at three points without reordering a single member. The result is IVariableMonitoringView, IVariableMonitoringEditor, IVariableMonitoringUpdater and IVariableMonitoringStorage, and IVariableMonitoring becomes an empty interface that inherits all four.

Keeping IVariableMonitoring as the combination is what makes this safe for the rest of the program. VariableMonitoringService declares that it implements IVariableMonitoring and provides its methods as public members, so those members satisfy the inherited contracts just as they satisfy the flat one. A call such as AddVariable(name, path) through an IVariableMonitoring reference still finds the method, because member lookup on an interface includes its base interfaces. No member name appears in two of the parts, so no call becomes ambiguous, and all AddVariable overloads stay together in the editor part, which leaves overload resolution alone.

I considered adding convenience members to the existing interface instead, but that makes the wide contract wider and forces every implementer to follow. Default interface implementations would soften that, yet they depend on the language version and runtime the project targets, and I do not want to rest on that. A read-only wrapper class would also work for display code, but it would have to forward events and would solve only one of the four cases. Plain interface inheritance needs no new runtime behaviour at all.

Take a component that receives the monitoring as a parameter named monitoring and calls monitoring.ClearVariables(). With the present declaration the only type it can ask for is IVariableMonitoring, so the call compiles no matter what the component is meant to do. Afterwards, the same call on an IVariableMonitoringView parameter is a compile error, while on IVariableMonitoringEditor or IVariableMonitoring it compiles as before. The restriction applies only where a consumer opts into the narrower type.

The second example is a fake for code that saves and loads the watch list. Today such a fake has to implement UpdateVariable, ChangeVariable, ClearVariables and everything else just to offer ExportIni and ImportIni. Against IVariableMonitoringStorage it implements exactly those two methods. Passing a real service still works, because any IVariableMonitoring converts implicitly to each of its parts.

Once each part stands alone, its documentation has to stand alone too, and here the present text falls short. The parameter of ExportIni is described as the path and name of the INI to create, yet its type is Func<Stream>: a caller writes something like () => File.Create("watch.ini") and hands over a function, not a path. ImportIni has the same mismatch. UpdateVariable calls its variableExpression the name of the XML node, although its own summary says variables are matched against that expression, and it says nothing about path or valueExpression. ChangeVariable documents neither of its parameters. I will describe these from their types and summaries, and stay away from promises about who disposes the stream or which events fire, since those belong to the implementation.

The view deserves one careful word in its remarks. It prevents a consumer from changing which variables are monitored, but it still exposes variable references, and I make no claim that those are immutable. Calling it a view of the list, not a frozen snapshot, keeps the promise honest.

There are a few limits to compatibility. A class that implements a member explicitly, with the IVariableMonitoring. prefix, would have to name the part that now declares it; the service uses public methods, so it is probably unaffected, but a search for other implementers is still worthwhile. Reflection that lists the members of the IVariableMonitoring type directly would no longer find them there, because inherited interface members are not included. Assemblies that use the interface should be rebuilt together with this one. I keep the four parts next to the combined interface so the whole contract can still be read in one place.

For tests, compilation proves most of it. I would pin down that a VariableMonitoringService can be assigned to each of the four parts, and that a variable added through the editor reference raises VariableAdded for a handler subscribed through the view reference of the same object. A fake implementing only the storage part, used by code that exports and imports, would show that the narrow dependency really is enough. Existing tests written against IVariableMonitoring should need no change, and that is itself the check that the combination is complete.

@@ -6,9 +6,27 @@
 namespace LanviTix.ProgrammingCore.Debugging.VariableMonitoring
 {
     /// <summary>
-    /// The IVariableMonitoring is responsbile to hold references to all monitored variables.
+    /// The IVariableMonitoring is responsible to hold references to all monitored variables.
     /// </summary>
-    public interface IVariableMonitoring
+    /// <remarks>
+    /// It combines all contracts of the variable monitoring. A consumer that needs only one of them
+    /// should depend on that contract instead.
+    /// </remarks>
+    public interface IVariableMonitoring :
+        IVariableMonitoringView,
+        IVariableMonitoringEditor,
+        IVariableMonitoringUpdater,
+        IVariableMonitoringStorage
+    {
+    }
+
+    /// <summary>
+    /// Gives read access to the list of monitored variables and notifies about its changes.
+    /// </summary>
+    /// <remarks>
+    /// This is a live view and not a snapshot. It offers no member to change which variables are monitored.
+    /// </remarks>
+    public interface IVariableMonitoringView
     {
         /// <summary>
         /// Is called when a new KRL model is used (e.g. for a new robot controller).
@@ -44,7 +62,13 @@
         /// Gets a value indicating whether it is possible or currently available to set the value of a variable.
         /// </summary>
         bool IsSetValueSupported { get; }
+    }
 
+    /// <summary>
+    /// Changes which variables are monitored and how they are described.
+    /// </summary>
+    public interface IVariableMonitoringEditor
+    {
         /// <summary>
         /// Adds a new VariableReference to the VariableMonitoring.
         /// </summary>
@@ -85,28 +109,45 @@
         /// <summary>
         /// Replaces the description of an existing monitored variable.
         /// </summary>
+        /// <param name="variableValue">The monitored variable whose description needs to be replaced.</param>
+        /// <param name="description">The new description of the variable.</param>
         void ChangeVariable(IVariableReference variableValue, VariableDescription description);
+
         /// <summary>
         /// Removes every monitored variable from the list.
         /// </summary>
         void ClearVariables();
+    }
 
+    /// <summary>
+    /// Feeds run time values into the monitored variables.
+    /// </summary>
+    public interface IVariableMonitoringUpdater
+    {
         /// <summary>
         /// Updates the name and run time value of the variable(s) that match the variable expression.
         /// </summary>
-        /// <param name="variableExpression">The name of the XML node.</param>
+        /// <param name="variableExpression">The expression that the variables are matched against.</param>
+        /// <param name="path">The installation path of the variable(s).</param>
+        /// <param name="valueExpression">The expression of the new run time value.</param>
         void UpdateVariable(string variableExpression, string path, string valueExpression);
+    }
 
+    /// <summary>
+    /// Exports the monitored variables to an INI file and imports them from it.
+    /// </summary>
+    public interface IVariableMonitoringStorage
+    {
         /// <summary>
         /// Export current VariableMonitoring to an INI File
         /// </summary>
-        /// <param name="openWrite">Specify the path and the name of the INI that needs to be created</param>
+        /// <param name="openWrite">A function that opens the stream to which the INI content is written.</param>
         void ExportIni(Func<Stream> openWrite);
 
         /// <summary>
         /// Import from an INI file if the INI file exist
         /// </summary>
-        /// <param name="openRead">Specify the path and the name of the INI that needs to be imported</param>
+        /// <param name="openRead">A function that opens the stream from which the INI content is read.</param>
         void ImportIni(Func<Stream> openRead);
     }
 }
